Players have no way to wipe their lifetime stats. The loading-screen counters (electrocutions, acid baths, pigeons and the rest) and the two distance records only ever go up, and the only way to clear them is to clear all saved preferences by hand. We want the game to be able to reset the counters, the distance records, or both, in a way that survives a crash or forced quit. A reset must not post zero scores to the leaderboard or touch achievements already earned, and existing saved data must still load.

Today this class loads eight integer counters and two float distances from PlayerPrefs in its static constructor. Each public property hands back the cached field. Its setter updates the field and writes it under a fixed key. Nothing in the class ever lowers a value. Callers only ever increment the counters, add to LifetimeDistance, or assign a new BestRun. So once a value is stored it stays for the life of the install, and a settings menu or debug tool has nothing to call to clear it.

There is a second, smaller awkwardness that bears on this. Every key string appears twice, once in the constructor's GetInt or GetFloat call and once in the setter's SetInt or SetFloat call. The two distance keys are worse, because BestRun is stored under "BestDistance", which differs from the property name, and only a comment in the constructor says so. A reset needs to write the distance keys a third time. Copying the literals again is how a key silently drifts and a reset ends up writing a value nobody reads. So I want one private constant per key, used by the loader, the setters and the reset. The constant values are exactly the strings used today: "TimesElectrocuted", "AcidBaths", "TimesKicked", "BirdsKilled", "AntimatterHit", "BarrelsExploded", "TimesMagnetized", "TrampolineBounces", "LifetimeDistance" and "BestDistance". Saved data therefore keeps loading unchanged. The comment about BestRun living under BestDistance moves onto the constant, where it now belongs.

For the reset itself I split the data along the line the class already draws. The counters are flavour text for the loading screen. The distances are records that also feed the leaderboard and an achievement. A player may well want to clear the silly counters but keep their best run, so there is one entry point for the counters, one for the distances, and one that does both.

The counter reset assigns zero through each public property rather than poking the fields. The setters do nothing but store the field and call SetInt, so going through them keeps a single write path. If a setter ever gains side effects, the reset picks them up automatically.

The distances are different, and I deliberately write the fields and PlayerPrefs directly instead of using the setters. The LifetimeDistance setter reports the new total to the leaderboard whenever the player is authenticated, and it runs the achievement 121 check. Reporting a zero lifetime distance is pointless and costs a network call. On most leaderboards a lower score is probably just ignored anyway. Running the achievement check on zero would do nothing, but routing around it makes the intent plain. BestRun's setter does only the write, but I treat both distances the same way for symmetry. The doc comment says plainly that online scores and granted achievements are untouched. That is the only honest thing the class can do, since it has no way to withdraw either.

The existing setters never call PlayerPrefs.Save. They rely on the engine flushing on a clean exit, which suits frequent small increments during a run. A reset is different. It is a single deliberate action the player confirmed, and losing it to a crash would look like the button did nothing. So each reset entry point ends with PlayerPrefs.Save(). The combined reset simply calls the other two, which means Save runs twice. That is harmless and keeps each entry point correct on its own. I considered a private worker without the save so the combined call saves once, but the extra method buys nothing measurable.

Writing zeros rather than calling DeleteKey is intentional. The loader reads every key with a default of 0, so both give the same result on the next launch. Writing zero, though, matches what the setters do and leaves the keys in place for anything else that might probably inspect them.

Ordering with the static constructor is safe. The first touch of the class, whether a reset or a getter, runs the constructor first. A reset on a fresh launch therefore loads the old values and then overwrites them, and no path lets a later lazy load bring the old numbers back.

As an example, take a player with TimesElectrocuted at 37 and BirdsKilled at 12. Today the loading screen says "You have been electrocuted 37 times", and there is no code path that changes that except adding one. After the counter reset, the getter returns 0, PlayerPrefs holds 0 under "TimesElectrocuted", and the next TimesElectrocuted++ in the environment code reads 0 and stores 1. LifetimeDistance and BestRun are untouched by that call.

Now take LifetimeDistance at 123456.7. Under the present lines, the next run adds its distance, say 10, which makes 123466.7. That value is reported to the leaderboard if signed in, and because it is at least 100000, AddAcheievement(121) is called again, as the existing comment warns. After the distance reset the stored value is 0. The same += 10 then yields 10, which is reported, and the achievement check fails because 10 is below 100000. Repeat calls stop until the player passes the threshold again. BestRun reads 0 after the reset, so the best-run label shows "0". The stats manager assigns BestRun = player.Distance, probably only when a run beats the stored best, so the first run after a reset becomes the new best. That comparison lives in the caller, as the BestRun comment says, and I leave it there.

Nothing else in the class changes behaviour. Every getter and setter keeps its name, type and effect, and only the key expressions inside them become constants with identical values. The increments in the environment code, the leaderboard reporting of BestRun and LifetimeDistance, and the loading-screen labels all compile and behave as before. The world-object tests that read TimesMagnetized, AcidBaths, TimesKicked and the others read the same numbers.

A test should pin down a few things. After the combined reset, all eight counter getters and both distance getters return zero, and PlayerPrefs.GetInt and GetFloat under the original key strings also return zero. The counter reset must leave LifetimeDistance and BestRun at their earlier values, and the distance reset must leave the counters alone. An increment after a reset must yield 1. Given how the tests already snapshot counters before and after interactions, they will probably want to call the counter reset in setup so each case starts from a known zero rather than whatever an earlier test left behind.

@@ -21,24 +21,83 @@
 	private static float lifetimeDistance;
 	private static float bestDistance;
 	
+	// PlayerPrefs keys. Saved data already uses these names, so they must not change.
+	private const string TimesElectrocutedKey = "TimesElectrocuted";
+	private const string AcidBathsKey = "AcidBaths";
+	private const string TimesKickedKey = "TimesKicked";
+	private const string BirdsKilledKey = "BirdsKilled";
+	private const string AntimatterHitKey = "AntimatterHit";
+	private const string BarrelsExplodedKey = "BarrelsExploded";
+	private const string TimesMagnetizedKey = "TimesMagnetized";
+	private const string TrampolineBouncesKey = "TrampolineBounces";
+	private const string LifetimeDistanceKey = "LifetimeDistance";
+	// BestRun is stored under the key BestDistance.
+	private const string BestDistanceKey = "BestDistance";
+	
 	/// <summary>
 	/// The static constructor runs before first access, so a missing key starts its counter at
 	/// zero.
 	/// </summary>
 	static RandomStats()
 	{
-		timesElectrocuted = PlayerPrefs.GetInt("TimesElectrocuted", 0);
-		acidBaths = PlayerPrefs.GetInt("AcidBaths", 0);
-		timesKicked = PlayerPrefs.GetInt("TimesKicked", 0);
-		birdsKilled = PlayerPrefs.GetInt("BirdsKilled", 0);
-		antimatterHit = PlayerPrefs.GetInt("AntimatterHit", 0);
-		barrelsExploded = PlayerPrefs.GetInt("BarrelsExploded", 0);
-		timesMagnetized = PlayerPrefs.GetInt("TimesMagnetized", 0);
-		trampolineBounces = PlayerPrefs.GetInt("TrampolineBounces", 0);
-		
-		lifetimeDistance = PlayerPrefs.GetFloat("LifetimeDistance", 0);
-		// BestRun is stored under the key BestDistance.
-		bestDistance = PlayerPrefs.GetFloat("BestDistance", 0);
+		timesElectrocuted = PlayerPrefs.GetInt(TimesElectrocutedKey, 0);
+		acidBaths = PlayerPrefs.GetInt(AcidBathsKey, 0);
+		timesKicked = PlayerPrefs.GetInt(TimesKickedKey, 0);
+		birdsKilled = PlayerPrefs.GetInt(BirdsKilledKey, 0);
+		antimatterHit = PlayerPrefs.GetInt(AntimatterHitKey, 0);
+		barrelsExploded = PlayerPrefs.GetInt(BarrelsExplodedKey, 0);
+		timesMagnetized = PlayerPrefs.GetInt(TimesMagnetizedKey, 0);
+		trampolineBounces = PlayerPrefs.GetInt(TrampolineBouncesKey, 0);
+		
+		lifetimeDistance = PlayerPrefs.GetFloat(LifetimeDistanceKey, 0);
+		bestDistance = PlayerPrefs.GetFloat(BestDistanceKey, 0);
+	}
+	
+	/// <summary>
+	/// Sets all eight counters back to zero and saves PlayerPrefs. Each counter goes through its
+	/// own setter, so the zeros are written the same way an ordinary update is. The distance
+	/// records are left alone.
+	/// </summary>
+	public static void ResetCounters()
+	{
+		TimesElectrocuted = 0;
+		AcidBaths = 0;
+		TimesKicked = 0;
+		BirdsKilled = 0;
+		AntimatterHit = 0;
+		BarrelsExploded = 0;
+		TimesMagnetized = 0;
+		TrampolineBounces = 0;
+		
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Sets the lifetime distance and the best run back to zero and saves PlayerPrefs. The fields
+	/// are written directly rather than through the setters, so nothing is reported to the
+	/// leaderboard and no achievement check runs. Scores already posted online and achievements
+	/// already granted stay as they are. The counters are left alone.
+	/// </summary>
+	public static void ResetDistances()
+	{
+		lifetimeDistance = 0;
+		PlayerPrefs.SetFloat(LifetimeDistanceKey, lifetimeDistance);
+		
+		bestDistance = 0;
+		PlayerPrefs.SetFloat(BestDistanceKey, bestDistance);
+		
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Clears every counter and both distance records. Same as calling ResetCounters and then
+	/// ResetDistances; each of them saves PlayerPrefs, so the reset is kept even if the game does
+	/// not exit cleanly.
+	/// </summary>
+	public static void ResetAll()
+	{
+		ResetCounters();
+		ResetDistances();
 	}
 	
 	public static int TimesElectrocuted
@@ -47,7 +106,7 @@
 		set 
 		{ 
 			timesElectrocuted = value;
-			PlayerPrefs.SetInt("TimesElectrocuted", timesElectrocuted);
+			PlayerPrefs.SetInt(TimesElectrocutedKey, timesElectrocuted);
 		}
 	}
 	
@@ -57,7 +116,7 @@
 		set 
 		{
 			acidBaths = value;
-			PlayerPrefs.SetInt("AcidBaths", acidBaths);
+			PlayerPrefs.SetInt(AcidBathsKey, acidBaths);
 		}
 	}
 	
@@ -67,7 +126,7 @@
 		set 
 		{ 
 			timesKicked = value;
-			PlayerPrefs.SetInt("TimesKicked", timesKicked);
+			PlayerPrefs.SetInt(TimesKickedKey, timesKicked);
 		}
 	}
 	
@@ -77,7 +136,7 @@
 		set 
 		{ 
 			birdsKilled = value;
-			PlayerPrefs.SetInt("BirdsKilled", birdsKilled);
+			PlayerPrefs.SetInt(BirdsKilledKey, birdsKilled);
 		}
 	}
 	
@@ -87,7 +146,7 @@
 		set 
 		{ 
 			antimatterHit = value;
-			PlayerPrefs.SetInt("AntimatterHit", antimatterHit);
+			PlayerPrefs.SetInt(AntimatterHitKey, antimatterHit);
 		}
 	}
 	
@@ -97,7 +156,7 @@
 		set 
 		{ 
 			barrelsExploded = value;
-			PlayerPrefs.SetInt("BarrelsExploded", barrelsExploded);
+			PlayerPrefs.SetInt(BarrelsExplodedKey, barrelsExploded);
 		}
 	}
 	
@@ -107,7 +166,7 @@
 		set 
 		{ 
 			timesMagnetized = value;
-			PlayerPrefs.SetInt("TimesMagnetized", timesMagnetized);
+			PlayerPrefs.SetInt(TimesMagnetizedKey, timesMagnetized);
 		}
 	}
 	
@@ -117,7 +176,7 @@
 		set 
 		{ 
 			trampolineBounces = value;
-			PlayerPrefs.SetInt("TrampolineBounces", trampolineBounces);
+			PlayerPrefs.SetInt(TrampolineBouncesKey, trampolineBounces);
 		}
 	}
 	
@@ -127,7 +186,7 @@
 		set 
 		{ 
 			lifetimeDistance = value;
-			PlayerPrefs.SetFloat("LifetimeDistance", lifetimeDistance);
+			PlayerPrefs.SetFloat(LifetimeDistanceKey, lifetimeDistance);
 			
 			if(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
 				Toolbox.Leaderboards.LifetimeDistance(lifetimeDistance);
@@ -147,7 +206,7 @@
 			// No comparison is made here; the caller decides whether the new value beats the old
 			// one.
 			bestDistance = value;
-			PlayerPrefs.SetFloat("BestDistance", bestDistance);
+			PlayerPrefs.SetFloat(BestDistanceKey, bestDistance);
 			
 		}
 	}
